The shop keeper reacts to any collider entering or leaving its trigger, not just the player. Another body passing through can shift the prompt image, mark the shop as in range, or close the panel and relock the cursor mid-purchase. Only the player should open or close the shop.

Today OnTriggerEnter and OnTriggerExit ignore the `other` argument. Every enter sets isRange to true and raises imagePos by 100. Every exit clears isRange, hides textPanel, locks the cursor, lowers imagePos by 100 and sets player.isRotate back to true. The comment on imagePos says enters and exits must alternate to keep the image in place. With more than one body in play they do not.

Take the player standing at the shop with the broom offer open and the cursor free. If any other collider, such as a dropped or thrown object, drifts in, the image jumps to +200. When that collider leaves, the panel closes, the cursor locks and isRange becomes false, although the player never moved. The player can no longer click the button or press Space to reopen the shop. When the player later walks away, the image ends back where it started. The reverse also happens: a stray collider entering while the player is far away makes Space open the shop from a distance.

The fix is to return early from both trigger handlers unless the collider belongs to the serialized player. I check `other.GetComponentInParent<Player>() == player` rather than comparing game objects directly. The collider is probably on the same object as the Player component, but it could sit on a child, and GetComponentInParent checks the object itself first, so both layouts work. I share the check in a small private helper so the two handlers stay in step. A tag or layer comparison would rely on scene settings this class does not own. The serialized player reference is already the source of truth here.

When the player enters and leaves alone, the behaviour is exactly as before: +100 on enter, -100 on exit, same panel and cursor handling. The imagePos comment needs to change, because only the player's enters and exits now move the image. A test should drive a non-player collider through the trigger while the panel is open and check that isRange, the panel, the cursor state and the image position stay unchanged. The player's own enter and exit should still toggle all of them.

@@ -28,8 +28,8 @@
     [Header("Transition Posistion")]
     [SerializeField] private GameObject image;
     /// <summary>
-    /// Raised by 100 on entering the trigger and lowered by 100 on leaving, so enters and exits
-    /// must alternate to keep it in place.
+    /// Raised by 100 when the player enters the trigger and lowered by 100 when the player leaves;
+    /// other colliders passing through do not move it.
     /// </summary>
     private RectTransform imagePos;
 
@@ -100,17 +100,31 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // Only the player opens the shop; any other body passing through is ignored.
+        if(!IsPlayer(other))
+        {
+            return;
+        }
         isRange = true;
         imagePos.anchoredPosition3D += new Vector3(0, 100, 0); 
     }
 
     void OnTriggerExit(Collider other)
     {
+        if(!IsPlayer(other))
+        {
+            return;
+        }
         isRange = false;
         textPanel.SetActive(false);
         Cursor.lockState = CursorLockMode.Locked;
         imagePos.anchoredPosition3D -= new Vector3(0, 100, 0);
         player.isRotate = true;
+    }
+
+    private bool IsPlayer(Collider other)
+    {
+        return other.GetComponentInParent<Player>() == player;
     }
 
     /// <summary>
